The podium summary on the robot race panel depends on the order of robots in the race data. A runner-up listed before the champion is dropped. If no robot holds rank 0, the lines pile up on every rebuild, including the rebuild on each frame. The summary should always list champion, runner-up and third place correctly.

Right now the loop over `NpcRobot` writes the podium into `labInfo` as it goes. For `Rank` 0 it assigns `labInfo.text`, and for ranks 1 and 2 it appends a `\n亚军:` or `\n季军:` line to whatever is already there. This only works when the rank-0 robot comes first in the list. The list is indexed by position and mapped to slots by id, not by rank, so that order is not guaranteed. The panel also rebuilds from `Update`, so any slip repeats every frame.

Take robots in list order A (rank 1), B (rank 0) and C (rank 2). A's line is appended to the previous frame's text. B then overwrites everything with "冠军:B(..分)", and C appends, which leaves "冠军:B\n季军:C" with the runner-up lost. Now suppose no robot in the list has rank 0. Outside the first period nothing resets the label, so the rank 1 and 2 lines are appended again on every `InitShow`, and the text grows without bound.

I collect the three podium lines into a small array indexed by rank while looping. After the loop I assign `labInfo.text` once, joining the entries that are present with newlines. This makes the result independent of list order and removes the reliance on a previous rebuild's text. I could sort `NpcRobot` by rank first, but that would also change the order in which the houses are initialised. It also would not help when rank 0 is missing. With the new lines, the A/B/C example gives "冠军:B..\n亚军:A..\n季军:C..". A race with only ranks 1 and 2 gives "亚军:..\n季军:.." with no leading blank line and no growth between frames.

The line texts and the `F0` grade format stay exactly as they are, so ordered data renders the same as today. The `PhaseNum == 1` override runs later and still replaces the summary with "无上期信息". The comment above the switch describes the old accumulate-and-reset behaviour, so it has to be rewritten. A test should build race data with the rank-0 robot not first and check the full three-line `info` text. It should also call `InitShow` twice and confirm the text is identical.

@@ -89,6 +89,9 @@
         {
             InitShow();
         });
+        // Podium lines are collected by rank and written once after the loop, so the order of
+        // NpcRobot does not matter and nothing is carried over from the previous rebuild.
+        string[] podium = new string[3];
         for (int i = 0; i < play.robotManage.RaceData().NpcRobot.Count; i++)
         {
             var robot = play.robotManage.RaceData().NpcRobot[i];
@@ -148,21 +151,29 @@
                     }
                 }
             }
-            // Rank 0 assigns labInfo, which discards the previous rebuild's text, and ranks 1 and
-            // 2 append the runner-up lines. Grades are printed with no decimals.
+            // Ranks 0 to 2 fill their own podium entry. Grades are printed with no decimals.
             switch (robot.Rank)
             {
                 case 0:
-                    labInfo.text = "冠军:" + robot.Name + "(" + robot.Grade.ToString("F0") + "分)";
+                    podium[0] = "冠军:" + robot.Name + "(" + robot.Grade.ToString("F0") + "分)";
                     break;
                 case 1:
-                    labInfo.text += "\n亚军:" + robot.Name + "(" + robot.Grade.ToString("F0") + "分)";
+                    podium[1] = "亚军:" + robot.Name + "(" + robot.Grade.ToString("F0") + "分)";
                     break;
                 case 2:
-                    labInfo.text += "\n季军:" + robot.Name + "(" + robot.Grade.ToString("F0") + "分)";
+                    podium[2] = "季军:" + robot.Name + "(" + robot.Grade.ToString("F0") + "分)";
                     break;
             }
         }
+        List<string> podiumLines = new List<string>();
+        foreach (string line in podium)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                podiumLines.Add(line);
+            }
+        }
+        labInfo.text = string.Join("\n", podiumLines.ToArray());
         // During registration the label shows the start date, two days after LastTime; otherwise
         // it shows the next period's date, seven days after LastTime.
         if(play.robotManage.nowSkip == 0 || play.robotManage.nowSkip == 1)
